The last-week ranking board can show things that belong to nobody. When the friend ranking is empty, only the first row disappears and the second and third stay up with whatever the scene put in them. On the Kakao-style platform, a friend without a kakaoid gets a real score next to the scene's placeholder name and photo, and the China photo sprite stays visible as well. Every visible row should describe the friend whose score it shows, using the nickname and picture from that friend's ranking entry when there is no kakaoid, and rows without a friend should be hidden.

The loop over the three rows has one job, which is that each row on screen stands for one entry of the sorted friend list. There are two inputs for which it fails at that, and in both the player sees scene contents presented as ranking data. I treat them as one problem, because the cause is the same: a row or widget that the loop does not touch keeps whatever the scene gave it.

The first failure is in how empty rows are hidden. The loop activates row `i`, then checks `user.Count <= i`. If that holds, it hides the current row, hides the next one too when `i` is 1, and leaves the loop. The special case for index 1 exists only because the `break` prevents index 2 from being reached. Nothing equivalent exists for index 0, where two later rows would need the same treatment.

With one friend the present lines work: row 0 is filled, index 1 satisfies `1 <= 1`, and rows 1 and 2 are both hidden. With two friends, index 2 satisfies `2 <= 2` and the last row is hidden. With an empty list, index 0 satisfies `0 <= 0`, the inner check for index 1 is false, only row 0 is hidden, and the `break` ends it. Rows 1 and 2 are never visited, so they keep the state they have in the scene, presumably active with placeholder text.

I could add another special case for index 0, but that repeats the pattern that caused the gap. It is simpler to let every iteration decide its own row: compute `hasUser` as `i < user.Count`, pass it to `SetActive`, and `continue` when it is false. For a count of 0 that gives false three times and the whole board is empty. For a count of 1 it gives true, false, false, and for 2 it gives true, true, false, which match today's results. For 3 or more all rows are shown, also as today.

The second failure is in the last platform branch. It fills name and photo only when `kakaoid` is not null, and the line that switches off `photo_ch` sits inside the same condition. The score assignment comes after the whole platform choice and runs regardless. So an entry with a null `kakaoid`, nickname "Mina" and last-week score 1200 gives a row that says 1200 beside the placeholder name, with the ordinary photo widget and the China sprite both left as the scene has them.

Hiding such a row would be the smallest answer, but I do not want it. The friend has a place in the sorted list, and leaving a gap at rank two would make the board look broken. Skipping to the next friend would be worse, because the rows would no longer agree with positions in that list, and the player's own weekly rank is reported to the server as such a position. The friend has a score and should be shown.

The ranking entry already carries `nickname` and `pictureurl`, and the China branch hands the same entry to `photo_ch_Setting`, which selects by `pictureurl`. That makes the entry itself the natural fallback when there is no `kakaoid` to look up. With the new lines the example row reads "Mina" with 1200, and its picture comes from her entry. Friends who have a `kakaoid` still go through `GetNicknameByKakaoid` and `GetImageUrlByKakaoid` exactly as they do now.

The fallback has its own edge: either field may be missing. A null nickname becomes an empty string, since a blank label is honest where a placeholder name is not. If `pictureurl` is null or empty, I deactivate the photo widget instead of calling `SetTexture`, because I do not want to depend on how that method treats an empty address, and the scene's picture must not remain beside a real score. The `Photo` component sits on its own child object inside each row, so switching it off does not take the name and score with it. When there is a picture, the widget is activated before `SetTexture` is called, because a texture load probably needs an active object.

The China sprite line moves ahead of the `kakaoid` check in that branch. It has nothing to do with whether the friend has a `kakaoid`: the branch as a whole is for platforms that do not use that sprite. Placed there, it covers both ways of filling the row and does not have to be written twice. The result for friends with a `kakaoid` is unchanged, as the sprite ends up inactive either way.

I keep the condition as a null check and do not widen it to empty strings. An empty `kakaoid` goes to the lookup today, and what the lookup returns for it still has to be checked before anyone changes that route. One more thing to confirm is that `pictureurl` really holds a web address for entries on this platform, since the China rows use the same field for a short picture id. If an id did turn up here, `SetTexture` would probably load nothing.

Two comments need to follow the behaviour. The remark that rows with a null `kakaoid` keep their previous name and photo becomes false and goes away, as does the explanation of the index 1 case. The file summary and the description of `weekRanking` should say that rows without a friend are deactivated, because whoever assigns those objects in the scene ought to know that this class controls their visibility. The requirement of at least three entries stands, and now the loop really does touch all three every time.

A test should pin down the active state of the three rows for counts 0, 1, 2 and 3, with the zero case being the one that fails at present. For the Kakao-style branch it should use one entry with a null `kakaoid` and check the name text, the score text, that `photo_ch` is inactive, and that the photo object is active with a picture address and inactive without one. An entry with a `kakaoid` beside it would show that the lookup route still supplies the name.

@@ -2,9 +2,10 @@
  * Fills a three-row "last week" leaderboard from the friend ranking held by GameManager and
  * reports the player's own position to the server. Start runs initLastRank, which looks up each
  * row's name, score and photo widgets, sorts the friend list by last-week score, fills the rows
- * according to the platform and sends the weekRankingCheck request. Start then shows the Images
- * group only on the China platform. photo_ch_Setting turns a numeric picture id into a sprite for
- * China rows.
+ * according to the platform, hides the rows that have no friend to show and sends the
+ * weekRankingCheck request. Start then shows the Images group only on the China platform.
+ * setRowFromEntry fills a row from the ranking entry itself when the friend has no kakaoid.
+ * photo_ch_Setting turns a numeric picture id into a sprite for China rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// Row roots for ranks one to three. initLastRank reads indexes 0 to 2, so at least three
-	/// entries must be assigned.
+	/// entries must be assigned. Their active state is set there as well: a row is active only
+	/// if the friend ranking has a user for it.
 	/// </summary>
 	public GameObject[] weekRanking;
 	
@@ -79,22 +81,14 @@
 		
 		for(int i=0; i<3; i++)
 		{
-			weekRanking[i].SetActive(true);
+			// Every row decides its own visibility, so an empty list hides all three rows and a
+			// short list hides each row past its end.
+			bool hasUser = i < user.Count;
+			weekRanking[i].SetActive(hasUser);
 			
-			// With fewer than three users, the first empty row is hidden and filling stops. At
-			// index 1 the third row is hidden too, because the loop will not reach it.
-			if(user.Count <= i)
-			{
-				if(i == 1)
-				{
-					weekRanking[i].SetActive(false);
-					weekRanking[i+1].SetActive(false);
-				}
-				else
-				{
-					weekRanking[i].SetActive(false);
-				}
-				break;
+			if(!hasUser)
+			{
+				continue;
 			}
 							
 			if(PlatformSetting.currentPlatform == PlatformSetting.PLATFORM.DALNOTIA)
@@ -113,14 +107,19 @@
 			}
 			else
 			{
-				// Rows whose kakaoid is null keep their previous name and photo, but the score
-				// below is still written.
+				// The China sprite is not used here, whichever way the row is filled.
+				photo_ch[i].transform.gameObject.SetActive(false);
+				
 				if(user[i].kakaoid != null)
 				{
 					name[i].text = GameManager.instance.GetNicknameByKakaoid(user[i].kakaoid);
 					string url = GameManager.instance.GetImageUrlByKakaoid(user[i].kakaoid);
 					photo[i].SetTexture(url);
-					photo_ch[i].transform.gameObject.SetActive(false);
+				}
+				else
+				{
+					// There is nothing to look up, so the ranking entry supplies name and photo.
+					setRowFromEntry(i, user[i]);
 				}
 			}
 			
@@ -153,6 +152,24 @@
 		Dialog.Close(gameObject);
 	}
 	
+	// Fills name and photo of one row from the nickname and pictureurl of the ranking entry.
+	// A missing value blanks its widget, so the scene's placeholder never stands beside a real
+	// score.
+	void setRowFromEntry(int rank, DalleRix.UserInfo_Simple user)
+	{
+		name[rank].text = user.nickname ?? string.Empty;
+		
+		bool hasPicture = !string.IsNullOrEmpty(user.pictureurl);
+		
+		// The photo object is activated before the texture is requested.
+		photo[rank].transform.gameObject.SetActive(hasPicture);
+		
+		if(hasPicture)
+		{
+			photo[rank].SetTexture(user.pictureurl);
+		}
+	}
+	
 	public void photo_ch_Setting(int rank, DalleRix.UserInfo_Simple user)
 	{
 		// Picture ids "1" to "15" select a sprite by name. Any other value, including null, falls
